When a report is exported, the save dialog simply proposes the formulation's name plus ".pdf". If that name holds a character Windows forbids in file names, such as a slash, the user has to correct it by hand. A formulation without a name gets a bare ".pdf". The start folder is left to chance, and a second export proposes the same name again, inviting an overwrite.

Make the proposal acceptable as it stands. Exports should start in the folder of the last successful report export while the program runs, with a valid name not yet taken there. An unnamed formulation should get an empty name box.

The export handler builds a SaveFileDialog with two things set: the PDF filter and a file name made by putting the formulation's name in front of ".pdf". Nothing looks at what the name contains, and no start folder is given. Everything else about the destination is left to the user and to whatever folder Windows happens to bring up.

The cause of the first weakness is that a formulation name is free text for people, while a file name has rules. A slash or a colon is natural in a product or mixture name but illegal in a Windows file name. Today a formulation called "Mix 7/2" yields the proposal "Mix 7/2.pdf", which cannot be saved under that name. The dialog is also opened before the try block starts, so if it refuses such a name outright, the handler's own error dialog does not cover it.

The second weakness is about repetition. The window exists so that the user can pick sections, and a natural use is to export one selection, change it and export another. Both times the proposal is the same text, so accepting it twice in one folder leads to the overwrite question. If the earlier PDF is still open in a viewer, replacing it may well fail too.

To avoid a taken name I need to know which folder the name is meant for, and the present code never knows that before the dialog opens. That ties the folder and the name together: once the program sets the start folder itself, it can also check what is already there. So I treat them as one feature and not as separate conveniences.

I keep the last export folder in a static field. FormulationnFormPage creates a new PDFViewerPage each time it shows the dialog, so an instance field would be forgotten as soon as the window closes. Static state lasts until the program ends, which is what is wanted here. Writing it to settings would be a stored format to maintain, and nothing in this window calls for that.

The folder is recorded straight after the report has been written, inside the try block and before the success dialog. If the export throws, control goes to the catch and the old value stays. That matters because a folder the user could not write to is a poor place to start next time. Cancelling the dialog records nothing either, since the handler only goes on when the dialog returns true.

A remembered folder can vanish, for instance when a stick is pulled out or a directory is deleted. I check that it exists each time the dialog is prepared and act as if none were remembered when it does not. I do not clear the field in that case, so the folder is used again once it is back. Directory.Exists returns false for null, so the first export of a run needs no separate branch there.

For the name, I split the text at the characters from Path.GetInvalidFileNameChars and join the pieces with an underscore. The framework's own list is better than a hand-written one. Replacing is better than deleting, because "Mix 7/2" becoming "Mix 72" would read as a different product. A name with no forbidden character comes out of this unchanged, so on a first export the ordinary proposal is exactly what it is today.

Taking the example through the new lines: with no remembered folder, "Mix 7/2" gives "Mix 7_2.pdf", and the dialog's start folder stays unset as now. Suppose the user saves it in D:\Reports. On the next export the dialog starts in D:\Reports, finds "Mix 7_2.pdf" there and proposes "Mix 7_2 (2).pdf". If that is taken as well, the number goes up to 3 and onwards until a free name is found.

The counting loop has no upper limit. Each pass tries a different name and a folder holds finitely many files, so it ends. A cap would need an answer for what to propose once it is reached, and that answer would again be a taken name. The check is only made against the remembered folder. If the user browses elsewhere, the proposed text may already exist there, and the dialog's own overwrite prompt, which is on by default and which I leave alone, still covers that.

A null or blank name is the remaining case. Today it produces ".pdf", or blanks followed by ".pdf", which is no real name. I considered a fallback word, but the texts of this window come from language resources, and a fixed English word would stand out. An empty box asks the user for a name and invents nothing. The numbering is skipped there too, as there is no name to number.

There are things I deliberately leave as they are. Two formulations called "A/B" and "A:B" both turn into "A_B", but in the remembered folder the numbering keeps their files apart. A user who does want to replace an older report can still choose it in the dialog and confirm. The filter is unchanged, and the report is still written to exactly the path the dialog returns.

The handler gets simpler by this: it asks for a prepared dialog and keeps its own flow. The preparation sits in a few small private functions in their own region, with the clean-up of the name and the reading and recording of the folder as static ones. The summary on the class and the one on the export handler should mention the starting folder, since state that outlives the window is something the next reader would not expect. No public signature changes, so FormulationnFormPage constructs and fills the window as before.

A test should pin down the name proposal first: a plain name stays as it is, "Mix 7/2" becomes "Mix 7_2.pdf", a blank name gives an empty text, and with the plain name and number 2 present in a temporary folder the proposal carries number 3. For the folder, the points to check are that a failed export leaves the earlier one in place, that a second window starts where the first one saved, and that a deleted folder leaves the choice to the dialog. The functions are private, so these are probably easiest to check by hand through the window.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Report dialog of a formulation: the user picks the sections the PDF service offers for it,
-    /// then views the PDF built by the report DTO or saves it to a file.
+    /// then views the PDF built by the report DTO or saves it to a file. While the program runs,
+    /// saving starts in the folder of the last saved report, also in a new dialog.
     /// </summary>
     public partial class PDFViewerPage : Window, IWindow, IPDFViewerPage
     {
@@ -28,6 +30,14 @@
         private BasePDFReportDTO _report;
         private Formulationn _formulationn;
         private IDictionary<ReportSectionTypeEnum, ReportSectionDTO> _sections;
+
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Folder of the last successful export. Static because every opening of the dialog
+        /// is a new window; null until a report has been exported.
+        /// </summary>
+        private static string _lastExportFolder;
         #endregion
 
         #region Constructor
@@ -94,15 +104,12 @@
         }
 
         /// <summary>
-        /// Writes the report with the chosen sections to a file the user names.
+        /// Writes the report with the chosen sections to a file the user names. The folder is
+        /// remembered for the next export once the file has been written.
         /// </summary>
         private void btn_export_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new SaveFileDialog
-            {
-                Filter = "PDF|*.pdf",
-                FileName = string.Format("{0}.pdf", _formulationn.Name)
-            };
+            var dialog = CreateExportDialog();
 
             if (dialog.ShowDialog() != true)
             {
@@ -113,6 +120,7 @@
             {
                 FormUtil.SetCursor(Cursors.Wait);
                 _report.Export(dialog.FileName, _sections);
+                RememberExportFolder(dialog.FileName);
                 FormUtil.SetCursor(null);
 
                 DialogPage successDialog = new DialogPage(DialogTypeEnum.Success, StringsWords.SuccessExportedFile, this);
@@ -139,6 +147,83 @@
         }
         #endregion
 
+        #region Export destination functions
+        /// <summary>
+        /// Save dialog with a file name the user can accept as it stands. It starts in the folder
+        /// of the last export; without one the choice of the folder is left to the dialog.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog()
+        {
+            var folder = GetExportFolder();
+            var dialog = new SaveFileDialog
+            {
+                Filter = "PDF|*.pdf",
+                FileName = GetExportFileName(folder)
+            };
+
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Folder of the last export, or null when there is none or it cannot be reached now.
+        /// </summary>
+        private static string GetExportFolder()
+        {
+            return Directory.Exists(_lastExportFolder) ? _lastExportFolder : null;
+        }
+
+        private static void RememberExportFolder(string path)
+        {
+            _lastExportFolder = Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// File name made from the formulation name. When the folder is known, a number is added
+        /// if needed so that no file already there is proposed. Empty for a blank name.
+        /// </summary>
+        private string GetExportFileName(string folder)
+        {
+            var name = ReplaceInvalidCharacters(_formulationn.Name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var fileName = name + PdfExtension;
+            if (folder == null)
+            {
+                return fileName;
+            }
+
+            var number = 2;
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = string.Format("{0} ({1}){2}", name, number, PdfExtension);
+                number++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of each character not allowed in a file name.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+        #endregion
+
         #region Public functions for dialog pages
         /// <summary>
         /// Does nothing until ShowDialog has created _dialogUtil.
